A rectangle shape should still draw when its placement data is partly unusable. Today one adjust entry that cannot be converted to a whole number makes rendering throw, so the shape is lost, and a number far beyond the range the connection sites allow (2147483647 either side of zero) goes straight into the geometry. Such entries should count as absent and read as 50000, each judged on its own. If the geometry yields no outline, the shape's content should still appear and the canvas should get its smoothing mode back. Usable values must draw as before.

Render starts by settling two adjust values. With no placement, or a placement whose AdjustValues is empty, both are 50000. With one entry the second stays at 50000. Either of the first two entries, when present, goes through Convert.ToInt64 with nothing around it, so the code handles missing data carefully and malformed data not at all. That imbalance is the first thing I want to correct.

The consequence is out of proportion to the fault. An adjust value only bends the geometry; the fill, the content and the outline do not otherwise depend on it being exact. Yet if the first entry is text such as "abc", Convert.ToInt64 throws a FormatException before anything is drawn, and the whole shape disappears. Whether something further up catches that and carries on with the rest of the drawing still has to be checked, but even in the best case this shape is gone.

The second gap is range. The connection sites carry the pair -2147483647 and 2147483647 next to the references to each adjust value, which are probably the lowest and highest values a site may set. Nothing applies those limits to values arriving from the placement. An entry of 3000000000 converts to a long without complaint and is handed on as it is. What the geometry code then does with it I can only infer, but the coordinates probably land far outside any sensible drawing area.

The third gap sits after the paths are built. When the array is empty, Render returns at once. By then the smoothing mode has been switched to anti-aliasing and the rectangle has been filled, but RenderContent has not run and the saved mode has not been put back. The shape loses its content, and whatever is drawn next on the same Target inherits a mode it did not ask for. Whether this particular template can yield an empty array in practice has to be checked in BuildPaths; the branch was written for that case, though, and it handles it wrongly.

For the adjust values I want one rule: an entry that cannot be used counts as an entry that is not there. The present code already says what an absent entry means, namely 50000, so the fallback introduces no new notion of a default. I put the rule in a small private method, ReadAdjust, which takes the index, checks the placement and the count, converts, and checks the limits. Render then calls it for index 0 and index 1, and the nested branches that assigned the same default in several spots collapse into two lines.

I considered clamping out-of-range numbers to the nearest limit. I decided against it because a clamped value is still enormous, so the curve would still be flung far away from the shape, and because it would leave two rules: a number just beyond the limits would be clamped, while one too large for a long, where the conversion only reports an overflow, would have to fall back anyway. Treating both as absent is easier to explain and gives a shape that looks reasonable.

I also do not want to catch every exception around the conversion. Convert.ToInt64 fails in three known ways: FormatException for text that is no number, InvalidCastException for an object that does not support conversion, and OverflowException for a value a long cannot hold. ReadAdjust catches exactly those, and only around the conversion. Anything else that goes wrong there is a different fault and should still surface. A null entry does not throw; Convert turns it into 0, and I leave that as it is, since 0 is within the limits and changing it would alter a result that works today.

Take a placement whose entries are the texts "abc" and "25000". Under the present lines the first conversion throws and the second entry is never looked at. Under the new lines adjust1 becomes 50000 and adjust2 becomes 25000, so the good entry keeps its effect. Take next a single entry of 3000000000: now adjust1 is 3000000000 and adjust2 is 50000, while afterwards both are 50000. A pair such as 30000 and 70000 comes out as 30000 and 70000 either way.

The limits themselves are inclusive, because the connection sites name them as permitted values. So 2147483647 and -2147483647 pass through, while 2147483648 and -2147483648 fall back to 50000. I name the two limits as private constants and use them in both connection site entries as well as in ReadAdjust, so that the check and the table cannot drift apart. The numbers in the table stay the same.

For the empty path array the simplest cure is to drop the early return. The loop over pathCount runs zero times when there is nothing to stroke, and control then reaches RenderContent and the call that restores the smoothing mode, exactly as it does for a shape with outlines. Restoring the mode inside the branch before returning would repair the canvas but still omit the content, and a shape whose line reports HasNoLine already shows that content without an outline is a normal result here.

The constructor keeps its signature, and the code that builds a RectangleShape from a canvas, two offsets and an item is unaffected. What a caller of Render can notice is limited to the faulty cases: no conversion exception for a bad adjust entry, a default curve in place of an out-of-range one, and content plus a restored mode when no path comes back. The comment that says an unconvertible entry throws is no longer true, so it has to be rewritten, and the summary at the top should mention the fallback.

Tests should pin down the pairs that reach the geometry: no placement, an empty list, one valid entry, a bad first entry with a good second, and a good first entry with a bad second. They should cover both limits and the first number beyond each. For the empty path array, a test needs a way to make the template return nothing, which probably calls for a seam that does not exist yet; it should then assert that the content is rendered and that the smoothing mode after Render equals the one before it.

@@ -3,7 +3,8 @@
  * builds a PresetGeometry template from them plus fixed tables for formulas, connection sites and
  * one path. It strokes each path that template yields for the shape's bounds. A plain rectangle
  * with the same bounds goes to the fill helper, then the base content is rendered and the caller's
- * smoothing mode is restored.
+ * smoothing mode is restored. An adjust value that cannot be used counts as absent, and a template
+ * that yields no path only costs the shape its outline.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,15 @@
 
 internal class RectangleShape : ShapeRenderer3
 {
+    // Used for an adjust value that is absent or unusable.
+    private const long DefaultAdjust = 50000L;
+
+    // Inclusive limits for an adjust value. The connection sites carry the same pair, so the
+    // check on placement data and the table always agree.
+    private const long MinAdjust = -2147483647L;
+
+    private const long MaxAdjust = 2147483647L;
+
     internal RectangleShape(Canvas context, float startX, float startY, LayoutItem item)
         : base(context, startX, startY, item)
     {
@@ -18,30 +28,10 @@
 
     internal override void Render()
     {
-        // Both adjust values default to 50000 when there is no placement or it has no adjust
-        // values. A single value sets only the first and leaves the second at 50000. Entries pass
-        // through Convert.ToInt64, so an entry that cannot be converted throws before anything is
-        // drawn.
-        long adjust1;
-        long adjust2;
-        if (Shape.placement != null)
-        {
-            if (Shape.placement.AdjustValues.Count <= 0)
-            {
-                adjust1 = 50000L;
-                adjust2 = 50000L;
-            }
-            else
-            {
-                adjust1 = Convert.ToInt64(Shape.placement.AdjustValues[0]);
-                adjust2 = Shape.placement.AdjustValues.Count > 1 ? Convert.ToInt64(Shape.placement.AdjustValues[1]) : 50000L;
-            }
-        }
-        else
-        {
-            adjust1 = 50000L;
-            adjust2 = 50000L;
-        }
+        // Each adjust value is read on its own and defaults to 50000 when its entry is absent or
+        // unusable, so a bad first entry leaves a good second one in force.
+        long adjust1 = ReadAdjust(0);
+        long adjust2 = ReadAdjust(1);
         NamedValue[] adjustableArray = new NamedValue[2]
         {
             new NamedValue("", adjust1),
@@ -66,8 +56,8 @@
         };
         FontMetricsData[] connectionSites = new FontMetricsData[2]
         {
-            new FontMetricsData(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
-            new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329617L)
+            new FontMetricsData(false, 27273042316901L, MinAdjust, MaxAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
+            new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, MinAdjust, MaxAdjust, -27273042329614L, -27273042329617L)
         };
         PathGeometry[] pathList = new PathGeometry[1];
         // One move and three cubic Béziers use the 20 values in points: 2 for the move and 6 for
@@ -107,11 +97,9 @@
         // The template is evaluated against the same rectangle that was filled, so the outlines
         // and the fill share one origin and size.
         GraphicsPath[] paths = templateGeometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+        // With no paths the loop does nothing, but the content is still rendered and the smoothing
+        // mode is still put back below.
         int pathCount = paths.Length;
-        if (pathCount == 0)
-        {
-            return;
-        }
         for (int i = 0; i < pathCount; i++)
         {
             // The line check runs for each path. A shape whose line reports HasNoLine still gets
@@ -124,4 +112,37 @@
         base.RenderContent();
         Target.SetSmoothingMode(smoothingMode);
     }
+
+    // Returns the adjust value at the given index of the placement. An entry that is absent,
+    // cannot be converted or lies outside MinAdjust to MaxAdjust gives DefaultAdjust, so bad
+    // placement data changes the curve at most and never stops the shape from being drawn.
+    private long ReadAdjust(int index)
+    {
+        if (Shape.placement == null || Shape.placement.AdjustValues.Count <= index)
+        {
+            return DefaultAdjust;
+        }
+        long adjust;
+        try
+        {
+            adjust = Convert.ToInt64(Shape.placement.AdjustValues[index]);
+        }
+        catch (FormatException)
+        {
+            return DefaultAdjust;
+        }
+        catch (InvalidCastException)
+        {
+            return DefaultAdjust;
+        }
+        catch (OverflowException)
+        {
+            return DefaultAdjust;
+        }
+        if (adjust < MinAdjust || adjust > MaxAdjust)
+        {
+            return DefaultAdjust;
+        }
+        return adjust;
+    }
 }
